The data-layer tests check only part of what they set up. For Mag/Ang and dB/Ang files only the first row is read back. The round trip gives one set a project name but never checks where it ends up, and it confirms the marker offsets for the cable-loss mode alone. The cable-loss view is tried with a single reflection value, the marker list checks only some of its rows, and no test plots two traces or loads a view twice. Broken .spd and S1P inputs are covered only in part. These gaps should be closed so regressions in the data layer show up.

The tests in this class cover S1P parsing, the .spd round trip and the graph views. Each one stops short of what its own set-up makes possible. The fixtures already carry second rows, a second data set, a project name, extra markers and colour indexes. The assertions then look at only the first element or the first case. I want every value the fixtures prepare to be checked against a worked number, and a few more kinds of broken input added. Nothing outside the tests changes.

In the S1P test, the Mag/Ang file has a second row, magnitude 0.5 at 0.5 degrees, and the dB/Ang file has a second row, -6 dB at 0 degrees. Neither row is checked. Only the first rows are, and those land on convenient values: 90 degrees and -20 dB. A conversion that treats the angle as radians would be caught by the 90-degree row, but a conversion that mishandles small angles or positive dB offsets would not. The second Mag/Ang row should give 0.5·cos(π/360) ≈ 0.49998 real and 0.5·sin(π/360) ≈ 0.00436 imaginary. The second dB/Ang row should have magnitude 10^(-6/20) ≈ 0.501187 and phase exactly 0, because the sine of 0 is exactly 0. I also check that the Mag/Ang start and end frequencies are 1e6 and 2e6, as already done for Re/Im, so the frequency range is confirmed for more than one format.

The bad-S1P test has a non-numeric value in the second column only. A parser may read the frequency column and the last column along a different path. So I add "abc" as the frequency and "abc" in the third column, and both must come out as exactly FileFormatException. The comment that lists the faults in order gets the two new ones at its end.

In the round trip, the summary comment says only the first set gets a project name "so the round trip shows whether these fields stay with their own set". No assertion reads ProjectName, though. I check that the loaded first set has "Tower 7" and the second set does not. I use NotEqual rather than an exact empty value, because I don't want to assume what an unset project name loads as.

The three modes carry offsets 0, 1 and 2 Hz, but only CableLossData.Markers[1] is checked, at 1.6e9 + 2. The identical-text comparison does not fully cover this. A pair of save and load bugs that mirror each other, such as writing one mode's markers under every mode, would still produce identical text on the second save. So I assert the first and second marker X values across ModesData as {1.2e9, 1.2e9+1, 1.2e9+2} and {1.6e9, 1.6e9+1, 1.6e9+2}. I also check that every first marker is enabled and every limit line has YValue 0.2. This relies on ModesData enumerating in the order the modes were passed, which is probably so, given that the existing comment calls the third mode the cable-loss one. The lambda parameter is named modeData so it does not clash with the foreach variable just above it.

The bad-.spd test covers an OtherMarkerIndex above the range and a DataSetIndex below it, not the reverse. I add DataSetIndex 2, which is one past two sets, and OtherMarkerIndex -1. These are the off-by-one edges a bounds check most often gets wrong: a check written as "> Count" instead of ">= Count" would accept index 2. I also add text cut off at half its length, which is well-formed up to a point but has no closing root element, and an empty string. Both must surface as FileFormatException rather than a raw XML exception.

The frequency view test loads once and reads the point sets. The distance test loads repeatedly and always reads PointSets[0]. If a reload appended a trace instead of replacing it, that test would quietly keep reading the old one. So after the first checks I store a new limit line at 0.1, load again, and assert there is still a single point set and the limit line is drawn at 20·log10(0.1) = -20 dB. Under the present lines this behaviour is simply unchecked. With the new lines, a second trace or a stale limit line at about -11.87 dB fails the test.

No test plots more than one trace in the frequency view, although the marker-list test builds exactly such data. I move that two-trace construction into a small static helper. Trace 1 has magnitudes 0.1, 0.5 and 0.01, and trace 2 has 0.01 throughout. The marker list uses the helper, and so does a new test. The new test asserts two point sets, both at X 1, 2 and 3 MHz, the first with Y -20, ≈-6.02 and -40, and the second at -40 everywhere. The marker test keeps its own comment explaining the traces, so its arithmetic stays readable.

The cable-loss test uses only reflection 0.1. For that value, halving 20·log10 and taking 10·log10 agree on -10, and so would several wrong formulas, for example one that assumes a fixed -10. I turn it into a Theory over 0.1, 0.01 and 0.5. The expected value at every point is 10·log10(reflection): -10, -20 and about -3.0103 dB. The 0.5 case in particular is not a round number, so a hard-coded or integer-rounded result fails. The row text is built with the invariant culture, because string concatenation of a double follows the current culture and would write "0,1" on some machines. The existing integer frequency part has no such problem. The comment is rewritten to give the general rule and the three expected values. The "Decibels" unit assertion stays.

In the marker list, rows 1 to 3 are checked only by ID and TraceID. Row 1 is marker 1 on trace 2 and should read "1.00 MHz" and "-40.00 dB". Rows 2 and 3 are marker 2 at "2.00 MHz", on trace 1 at 20·log10(0.5) formatted F2 with " dB", and on trace 2 at "-40.00 dB". I format the -6.02 value through ToString("F2") like the existing delta assertions, so the culture matches whatever the list itself uses.

The colour assertion checks only row 2 against index 1. I add rows 0 and 1 against index 0 and row 3 against index 1. This pins down that a marker has one colour on every trace, and that the first marker really starts at index 0, not just that the second marker is at 1.

In the distance test, the loss is reset to zero before the smoothing comparison, but nothing checks that the reset truly restores the first trace. If loss per metre leaked into a cached state, the smoothing comparison would be built on a shifted trace without anyone noticing. I assert the peak after the reset equals the first peak to nine places. With the same input and parameters the computation is deterministic, so this should hold exactly, unlike the whole-number comparisons used for the loss itself.

For precision, I use nine decimal places wherever the value comes from a closed-form conversion. I use exact equality only where the existing test already relies on it: doubles through the .spd round trip and the start and end frequencies. The text-based marker checks compare formatted strings built the same way as the list, so floating-point noise below the second decimal does not matter.

The production code is untouched, and no existing assertion is dropped or loosened. The cable-loss test keeps its name as a Theory, the marker test still checks the same data through the shared helper, and every comment whose enumeration grows is updated to match the cases it now describes.

@@ -41,11 +41,20 @@
             var magAng = TestFiles.Read(TestFiles.S1P("Mag/Ang", "1.46", "1000000\t0.5\t90", "2000000\t0.5\t0.5"));
             Assert.Equal(0, magAng.DataSets[0].Entries[0].Number.Real, 9);
             Assert.Equal(0.5, magAng.DataSets[0].Entries[0].Number.Imaginary, 9);
+            // The second row is magnitude 0.5 at half a degree, that is 0.5·(cos π/360, sin π/360).
+            var halfDegree = System.Math.PI / 360;
+            Assert.Equal(0.5 * System.Math.Cos(halfDegree), magAng.DataSets[0].Entries[1].Number.Real, 9);
+            Assert.Equal(0.5 * System.Math.Sin(halfDegree), magAng.DataSets[0].Entries[1].Number.Imaginary, 9);
+            Assert.Equal(1e6, magAng.DataSets[0].StartFrequency);
+            Assert.Equal(2e6, magAng.DataSets[0].EndFrequency);
 
             // dB/Ang: -20 dB is a magnitude of 10^(-20/20) = 0.1, and -45 degrees is -π/4 radians.
             var dbAng = TestFiles.Read(TestFiles.S1P("dB/Ang", "1.46", "1000000\t-20\t-45", "2000000\t-6\t0"));
             Assert.Equal(0.1, dbAng.DataSets[0].Entries[0].Number.Magnitude, 9);
             Assert.Equal(-System.Math.PI / 4, dbAng.DataSets[0].Entries[0].Number.Phase, 9);
+            // The second row, -6 dB at 0 degrees, is a magnitude of 10^(-6/20) ≈ 0.501 with no phase.
+            Assert.Equal(System.Math.Pow(10, -6.0 / 20), dbAng.DataSets[0].Entries[1].Number.Magnitude, 9);
+            Assert.Equal(0, dbAng.DataSets[0].Entries[1].Number.Phase, 9);
 
             // Firmware before 1.46 writes no serial number that can be trusted.
             Assert.Equal("", TestFiles.Read(TestFiles.S1P("Re/Im", "1.45", "1000000\t0.5\t0.1")).DataSets[0].Metadata.SerialNumber);
@@ -55,7 +64,8 @@
         public void BadS1PFilesAreFileFormatErrors()
         {
             // One fault each, in order: no format line, a non-numeric value, a row with only two
-            // columns, no data rows, frequencies that fall, and an unknown format name.
+            // columns, no data rows, frequencies that fall, an unknown format name, a non-numeric
+            // frequency and a non-numeric third column.
             // Assert.Throws needs exactly FileFormatException, so a parse exception or a subclass
             // escaping would fail the test.
             Assert.Throws<FileFormatException>(() => TestFiles.Read(TestFiles.S1P(null, "1.46", "1000000\t0.5\t0.1")));
@@ -64,6 +74,8 @@
             Assert.Throws<FileFormatException>(() => TestFiles.Read(TestFiles.S1P("Re/Im", "1.46")));
             Assert.Throws<FileFormatException>(() => TestFiles.Read(TestFiles.S1P("Re/Im", "1.46", "2000000\t0.5\t0.1", "1000000\t0.5\t0.1")));
             Assert.Throws<FileFormatException>(() => TestFiles.Read(TestFiles.S1P("XY", "1.46", "1000000\t0.5\t0.1")));
+            Assert.Throws<FileFormatException>(() => TestFiles.Read(TestFiles.S1P("Re/Im", "1.46", "abc\t0.5\t0.1")));
+            Assert.Throws<FileFormatException>(() => TestFiles.Read(TestFiles.S1P("Re/Im", "1.46", "1000000\t0.5\tabc")));
         }
 
         /// <summary>
@@ -120,6 +132,9 @@
             Assert.Equal("VSWR", loaded.Metadata.DisplayInfo.YUnit);
             Assert.Equal(0.8, loaded.DataSets[1].Metadata.DTFParameters.VelocityOfPropagation);
             Assert.Equal(DataSetMetadata.DTFParameterData.SmoothingSettings.Normal, loaded.DataSets[1].Metadata.DTFParameters.Smoothing);
+            // The project name was given to the first set only and must not spread to the second.
+            Assert.Equal("Tower 7", loaded.DataSets[0].Metadata.ProjectName);
+            Assert.NotEqual("Tower 7", loaded.DataSets[1].Metadata.ProjectName);
             foreach (var mode in loaded.ModesData)
             {
                 Assert.Equal(LimitLineInfoDirection.Above, mode.LimitLine.Direction);
@@ -130,6 +145,12 @@
                 Assert.Same(mode.LimitLine, Assert.IsType<DeltaInfoLimitLine>(mode.Deltas[1]).LimitLine);
                 Assert.Same(loaded.DataSets[1], Assert.IsType<DeltaInfoTrace>(mode.Deltas[2]).OtherDataSet);
             }
+            // Each mode keeps its own offset, 0, 1 and 2 Hz, in the order the modes were given, so
+            // no mode's markers are saved or loaded under another mode.
+            Assert.Equal(new[] { 1.2e9, 1.2e9 + 1, 1.2e9 + 2 }, loaded.ModesData.Select(modeData => modeData.Markers[0].XValue));
+            Assert.Equal(new[] { 1.6e9, 1.6e9 + 1, 1.6e9 + 2 }, loaded.ModesData.Select(modeData => modeData.Markers[1].XValue));
+            Assert.All(loaded.ModesData, modeData => Assert.True(modeData.Markers[0].Enabled));
+            Assert.All(loaded.ModesData, modeData => Assert.Equal(0.2, modeData.LimitLine.YValue));
             Assert.Equal(1.6e9 + 2, loaded.CableLossData.Markers[1].XValue);
             Assert.False(loaded.CableLossData.Markers[1].Enabled);
         }
@@ -139,13 +160,19 @@
         {
             var text = Save(TwoSetFile());
             // OtherMarkerIndex 5 points past the two markers, and DataSetIndex -1 lies below zero.
-            // Replace renames both the opening and closing PlotData tags, so the XML stays well
-            // formed but the element is missing. Text that is not XML at all must also come out as
+            // DataSetIndex 2 is one past the two sets and OtherMarkerIndex -1 lies below zero, so
+            // both ends of each range are checked. Replace renames both the opening and closing
+            // PlotData tags, so the XML stays well formed but the element is missing. Text that is
+            // not XML at all, text cut off half way and empty text must also come out as
             // FileFormatException.
             Assert.Throws<FileFormatException>(() => PCToolFileHandler.LoadFile(new StringReader(text.Replace("<OtherMarkerIndex>1<", "<OtherMarkerIndex>5<"))));
             Assert.Throws<FileFormatException>(() => PCToolFileHandler.LoadFile(new StringReader(text.Replace("<DataSetIndex>1<", "<DataSetIndex>-1<"))));
+            Assert.Throws<FileFormatException>(() => PCToolFileHandler.LoadFile(new StringReader(text.Replace("<DataSetIndex>1<", "<DataSetIndex>2<"))));
+            Assert.Throws<FileFormatException>(() => PCToolFileHandler.LoadFile(new StringReader(text.Replace("<OtherMarkerIndex>1<", "<OtherMarkerIndex>-1<"))));
             Assert.Throws<FileFormatException>(() => PCToolFileHandler.LoadFile(new StringReader(text.Replace("PlotData>", "Plot>"))));
             Assert.Throws<FileFormatException>(() => PCToolFileHandler.LoadFile(new StringReader("not xml")));
+            Assert.Throws<FileFormatException>(() => PCToolFileHandler.LoadFile(new StringReader(text.Substring(0, text.Length / 2))));
+            Assert.Throws<FileFormatException>(() => PCToolFileHandler.LoadFile(new StringReader("")));
         }
 
         static CompositeGraph Graph()
@@ -185,22 +212,61 @@
             Assert.Equal(0.01, displayInfo.YMin, 9);
             Assert.Equal(0.255, data.FrequencyData.LimitLine.YValue, 9);
             Assert.Equal(20 * System.Math.Log10(0.255), graph.TraceData.LimitLines[0].Value, 9);
-        }
-
-        [Fact]
-        public void CableLossViewHalvesTheAveragedReturnLoss()
-        {
-            // Twenty rows from 1 to 20 MHz, each with reflection 0.1, that is a return loss of -20
-            // dB. Averaging a constant leaves -20, and halving gives the -10 dB expected at every
-            // point.
-            var rows = Enumerable.Range(1, 20).Select(i => i * 1000000 + "\t0.1\t0").ToArray();
+
+            // Loading again replaces the trace rather than adding a second one, and draws the
+            // limit line where it is now stored: 0.1 is 20·log10(0.1) = -20 dB.
+            data.FrequencyData.LimitLine = new LimitLineInfo(true, 0.1, LimitLineInfoDirection.None);
+            graphData.LoadDataFormat(data);
+            Assert.Single(graph.TraceData.PointSets);
+            Assert.Equal(0.1, data.FrequencyData.LimitLine.YValue, 9);
+            Assert.Equal(-20, graph.TraceData.LimitLines[0].Value, 9);
+        }
+
+        /// <summary>
+        /// Trace 1 has magnitudes 0.1, 0.5, 0.01 (-20, -6.02, -40 dB) and trace 2 is 0.01 (-40
+        /// dB) throughout, both at 1, 2 and 3 MHz.
+        /// </summary>
+        static DataFormat TwoTraces()
+        {
+            var data = TestFiles.Read(TestFiles.S1P("Re/Im", "1.46", "1000000\t0.1\t0", "2000000\t0.5\t0", "3000000\t0.01\t0"));
+            data.DataSets.Add(TestFiles.Read(TestFiles.S1P("Re/Im", "1.46", "1000000\t0.01\t0", "2000000\t0.01\t0", "3000000\t0.01\t0")).DataSets[0]);
+            return data;
+        }
+
+        [Fact]
+        public void FrequencyViewPlotsEveryDataSet()
+        {
+            var graph = Graph();
+            new GraphDataFrequency(graph, ColorHelper.Instance).LoadDataFormat(TwoTraces());
+
+            // One point set per data set, in the order of the data sets, on the same MHz axis.
+            var pointSets = graph.TraceData.PointSets;
+            Assert.Equal(2, pointSets.Count());
+            Assert.All(pointSets, pointSet => Assert.Equal(new[] { 1.0, 2.0, 3.0 }, pointSet.Points.Select(point => point.X)));
+            Assert.Equal(new[] { -20.0, System.Math.Round(20 * System.Math.Log10(0.5), 9), -40 }, pointSets[0].Points.Select(point => System.Math.Round(point.Y, 9)));
+            Assert.All(pointSets[1].Points, point => Assert.Equal(-40, point.Y, 9));
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.01)]
+        [InlineData(0.5)]
+        public void CableLossViewHalvesTheAveragedReturnLoss(double reflection)
+        {
+            // Twenty rows from 1 to 20 MHz, each with the same reflection, that is a return loss
+            // of 20·log10(reflection) dB. Averaging a constant leaves it as it is, and halving
+            // gives 10·log10(reflection) at every point: -10 dB for 0.1, -20 dB for 0.01 and
+            // about -3.01 dB for 0.5. The value is written with the invariant culture so the rows
+            // read the same on every machine.
+            var value = reflection.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var rows = Enumerable.Range(1, 20).Select(i => i * 1000000 + "\t" + value + "\t0").ToArray();
             var data = TestFiles.Read(TestFiles.S1P("Re/Im", "1.46", rows));
             var graph = Graph();
             new GraphDataCableLoss(graph, ColorHelper.Instance).LoadDataFormat(data);
 
             var points = graph.TraceData.PointSets.Single().Points;
             Assert.Equal(20, points.Count);
-            Assert.All(points, point => Assert.Equal(-10, point.Y, 9));
+            Assert.All(points, point => Assert.Equal(10 * System.Math.Log10(reflection), point.Y, 9));
             Assert.Equal("Decibels", data.Metadata.CableLossDisplayInfo.YUnit);
         }
 
@@ -209,8 +275,7 @@
         {
             // Trace 1 has magnitudes 0.1, 0.5, 0.01 (-20, -6.02, -40 dB), and trace 2 is 0.01 (-40
             // dB) throughout. The markers sit at 1 and 2 MHz, and the limit line at 0.1 is -20 dB.
-            var data = TestFiles.Read(TestFiles.S1P("Re/Im", "1.46", "1000000\t0.1\t0", "2000000\t0.5\t0", "3000000\t0.01\t0"));
-            data.DataSets.Add(TestFiles.Read(TestFiles.S1P("Re/Im", "1.46", "1000000\t0.01\t0", "2000000\t0.01\t0", "3000000\t0.01\t0")).DataSets[0]);
+            var data = TwoTraces();
             var mode = data.FrequencyData;
             var a = new MarkerInfo(true, 1e6);
             var b = new MarkerInfo(true, 2e6);
@@ -234,6 +299,14 @@
             Assert.Equal("1.00 MHz", rows[0].X);
             // Marker 1 on trace 1 at 1 MHz: 20·log10(0.1) = -20.00 dB.
             Assert.Equal("-20.00 dB", rows[0].Y);
+            // Marker 1 on trace 2 is -40 dB, and marker 2 sits at 2 MHz on both traces: -6.02 dB
+            // on trace 1 and -40 dB on trace 2.
+            Assert.Equal("1.00 MHz", rows[1].X);
+            Assert.Equal("-40.00 dB", rows[1].Y);
+            Assert.Equal("2.00 MHz", rows[2].X);
+            Assert.Equal((20 * System.Math.Log10(0.5)).ToString("F2") + " dB", rows[2].Y);
+            Assert.Equal("2.00 MHz", rows[3].X);
+            Assert.Equal("-40.00 dB", rows[3].Y);
             Assert.Equal("1.00 MHz", rows[4].X);
             // Marker delta 1-2 on trace 1: X is 2 - 1 = 1 MHz, and Y is -6.02 - (-20) ≈ 13.98 dB.
             Assert.Equal((20 * System.Math.Log10(0.5) + 20).ToString("F2") + " dB", rows[4].Y);
@@ -244,6 +317,11 @@
             // Row 2 is marker "2", and its colour comes from index 1, so colour indexes start at
             // zero.
             Assert.Equal(ColorHelper.Instance.MarkerColorForIndex(1), rows[2].MarkerColor);
+            // A marker keeps one colour on every trace: marker 1 uses index 0 on both traces, and
+            // marker 2 uses index 1 on trace 2 as well.
+            Assert.Equal(ColorHelper.Instance.MarkerColorForIndex(0), rows[0].MarkerColor);
+            Assert.Equal(ColorHelper.Instance.MarkerColorForIndex(0), rows[1].MarkerColor);
+            Assert.Equal(ColorHelper.Instance.MarkerColorForIndex(1), rows[3].MarkerColor);
         }
 
         static double PeakDistance(CompositeGraph graph)
@@ -287,6 +365,9 @@
             // spreads.
             data.DataSets[0].Metadata.DTFParameters.LossPerMeter = 0;
             graphData.LoadDataFormat(data);
+            // With the loss back at zero the trace is the one first drawn, so the peak returns to
+            // its first value and no loss is left over from the previous load.
+            Assert.Equal(peak, graph.TraceData.PointSets[0].Points.Max(point => point.Y), 9);
             double sharp = Spread();
             data.DataSets[0].Metadata.DTFParameters.Smoothing = DataSetMetadata.DTFParameterData.SmoothingSettings.Maximum;
             graphData.LoadDataFormat(data);
